Each timeline row detaches and re-attaches all of its child visuals on every measure and again on every arrange, even when nothing on show has changed. Visuals for items or ranges that disappear from the row's data, for example after a filter change, are never handed out again, so a long-lived row keeps collecting them. Rows should touch only the children that really change, and should reuse the visuals of data that has scrolled away or gone from the row. Draw order, the rule for what counts as visible, and hit results must stay as they are.

UpdateVisualChilds starts by clearing _visualChildren and then adds every visible range, every visible item and the ghost again. MeasureOverride calls it, ArrangeOverride calls it, and so do the handlers for filter refreshes and range-cache changes. With two visible items, one call costs a clear and three adds, and a plain layout pass runs that twice to end up with exactly the children it had before. Each detach and attach in WPF probably also drives property inheritance and load notifications down the item templates, so the price is likely higher than the collection work alone.

The second problem is in the bookkeeping. FillItemsToVisualChilds walks _rowData.FilteredItems and returns a visual to notUsedItems only when it meets an item that is outside the window. An item that is no longer in FilteredItems is never met, so its entry stays in _items with its visual. FillRangesToVisualChilds has the same hole with RangesCache and _ranges.

A small example shows it. The window is 10:00 to 12:00, and the row shows A at 10:30–11:00 and B at 11:00–11:30. A filter drops A and lets in C at 11:15–11:45. Today the loop meets B and C only. A keeps its visual in _items, the pool is empty, and C gets a brand new visual, so the row now owns three while showing two. Every further change that brings in data not seen before adds to that. With the new code A's visual goes to the pool before C is served, C takes it, and the row still owns two.

There is also an ordering weakness within a single pass. Visuals are pooled as the loop reaches their data, so whether they can be reused in that pass depends on list order. Take C at 09:00–09:30 listed before A at 11:00–11:30, and move the window from 10:00–12:00 to 08:30–10:30. Today C is met first, finds an empty pool and causes a new visual, and only then is A's visual pooled. If releasing comes first, C takes A's visual and one visual is enough.

So I split the filling into three steps: collect the data that is visible, release every assigned visual whose data is not in that collection, and then look up or assign a visual for each visible entry. Being outside the window and being gone from the collection become the same case, because both simply mean that the data is not among those on show. A new visual is then created only when the pool is empty, so a row never owns more item visuals than the largest number it has shown at once since its maps were last emptied.

The release step is identical for items and ranges apart from the types, so I make it one generic method that takes the map, the pool and the list of shown data. It uses a HashSet for the membership test, with the default comparer, which matches how the dictionaries already compare their keys. I copy the keys to be released into a list before removing any, because a dictionary must not change while its keys are being enumerated.

Releasing also takes the visual out of _visualChildren at once. I could leave it attached and let the later step sort it out, but then ItemData or RangeData would be assigned to a visual that is still in the tree. Today new data is always assigned while the visual is detached, since the clear comes first. I keep that order so that whatever those setters do still runs under the same conditions.

The fill methods no longer add to _visualChildren directly. They append to a plain list in draw order, and a separate step brings the collection in line with it. At each index it compares the present child with the wanted one and moves on when they match. Otherwise it removes the wanted visual if it sits further along and inserts it at that index. In an unchanged pass with two items and the ghost, that is three comparisons and no change to the tree.

I considered only skipping the clear when the whole sequence is equal and doing the full rebuild otherwise. That is shorter, but scrolling is precisely when the sequence changes, and one item entering at the edge would again detach everything. With children A, B and the ghost, and C wanted between A and B, the in-place step performs one insert at index 1 and leaves the other three alone. The cost is that a major reorder, such as a switch of RangesInFront, moves many children one by one, which I accept as rare.

The in-place step is correct because of what the release step leaves behind. After both fills, every item or range visual still attached has an entry in its map, every entry is on show, and so every attached child is in the wanted list. Nothing surplus can remain at the tail. The positions before the current index already hold the earlier wanted visuals, so a visual that is attached but not in place must sit later, and removing it cannot shift anything already settled.

Dropping the rebuild from ArrangeOverride instead would be tempting, but I leave the call there. The visible window can probably change and cause an arrange without a fresh measure, and then the arrange has to pick up the new set. Once an unchanged update costs only comparisons, that second call no longer matters much.

The visibility test itself must not move. A start or end strictly inside the window counts, and so does an entry that covers the whole window. For 10:00–12:00, an entry of 09:00–13:00 is shown and one that ends exactly at 10:00 is not. I put the expression into one method taking two nullable times, so a missing start or end still makes its comparisons false. The check for a null Parent goes away: the row puts its visuals in a VisualCollection, which gives them a visual parent and not a logical one, so the check probably never fails, and the branch behind it would leave a replaced visual attached.

Two consequences need care. A pooled visual keeps its last data until it is reused, so filtered-out data may stay referenced for a while, though only by as many visuals as the pool holds. And a visual kept from outside can now receive other data after a filter change, where before that happened only after its data left the window. The grid keeps a CurrentItem and reads its ItemData, so it still has to be checked that this is refreshed after a filter change. If the range cache is emptied and refilled, the same range may also come back on a different pooled visual.

A test should build a row with a few items and pin down four things. Two updates in a row must leave the same child instances in the same order. Filtering one item out and another in must not raise the number of distinct visuals. Moving the window in either direction must reuse the visuals it leaves behind. The ghost must stay last for both values of RangesInFront, with ranges after the items when it is true and before them when it is false. A case with no row data should still end with an empty child list after an update.

@@ -3,8 +3,9 @@
  * child visuals, reuses those visual objects between refreshes, and places them horizontally by
  * scaling their start and end times through the parent TimelineRows. The RowData setter wires up
  * change events: filter refreshes and range-cache changes rebuild the child list and re-measure,
- * while selection and min/max changes only repaint. Measure and arrange each rebuild the child
- * list first, then put items in line slots below a strip of ExtraRangeHeight kept for ranges. A
+ * while selection and min/max changes only repaint. Measure and arrange each bring the child list
+ * up to date first, which touches only the children that differ from the previous pass, then put
+ * items in line slots below a strip of ExtraRangeHeight kept for ranges. A
  * mutex is held around each rebuild, enumeration and hit lookup of the child list, and ParentRows
  * is read by rebuilds and rendering, so it has to be set before RowData.
  */
@@ -30,18 +31,18 @@
         /// </summary>
         private Mutex _visualChildrenMutex = new Mutex();
         /// <summary>
-        /// Pool of item visuals whose data went out of the visible window; GetNewItem takes from
-        /// its end before creating a new visual.
+        /// Pool of item visuals whose data left the visible window or the filtered items;
+        /// GetNewItem takes from its end before creating a new visual.
         /// </summary>
         private List<TimelineItem> notUsedItems = new List<TimelineItem>();
         /// <summary>
-        /// Maps each ItemData to the visual assigned to it, so an item that stays visible keeps the
-        /// same visual across rebuilds.
+        /// Maps each ItemData on show to the visual assigned to it, so an item that stays visible
+        /// keeps the same visual across rebuilds; data that is no longer on show has no entry.
         /// </summary>
         private Dictionary<ItemData, TimelineItem> _items = new Dictionary<ItemData, TimelineItem>();
         /// <summary>
-        /// Pool of range visuals whose data went out of the visible window; GetNewRange takes from
-        /// its end first.
+        /// Pool of range visuals whose data left the visible window or the range cache;
+        /// GetNewRange takes from its end first.
         /// </summary>
         private List<TimelineRange> notUsedRanges = new List<TimelineRange>();
         /// <summary>
@@ -501,55 +502,66 @@
         }
 
         /// <summary>
-        /// Adds a visual for each cached range that overlaps the visible window and returns visuals
-        /// of ranges outside it to the pool; it must run with the mutex held, right after
-        /// _visualChildren was cleared.
-        /// </summary>
-        private void FillRangesToVisualChilds()
-        {
-
+        /// True if start or end lies strictly inside the visible window, or if the span covers the
+        /// whole window; with a window of 10:00–12:00, a span of 09:00–13:00 fails the first two
+        /// tests and passes the third, and one ending exactly at 10:00 is not shown; a null start
+        /// or end makes the comparisons that use it false.
+        /// </summary>
+        private bool IsInVisibleWindow(DateTime? start, DateTime? end)
+        {
+            return (start > ParentRows.Manager.TimelineMinimum && start < ParentRows.Manager.TimelineMaximum)
+                || (end > ParentRows.Manager.TimelineMinimum && end < ParentRows.Manager.TimelineMaximum)
+                || (start <= ParentRows.Manager.TimelineMinimum && end >= ParentRows.Manager.TimelineMaximum);
+        }
+
+        /// <summary>
+        /// Detaches every assigned visual whose data is not in shown, moves it to the pool and
+        /// drops its mapping; this covers data outside the window as well as data that is gone from
+        /// the row. If the data comes back it gets whichever pooled visual is last.
+        /// </summary>
+        private void ReleaseNotShown<TData, TVisual>(Dictionary<TData, TVisual> assigned, List<TVisual> notUsed, List<TData> shown)
+            where TVisual : Visual
+        {
+            HashSet<TData> shownData = new HashSet<TData>(shown);
+
+            // ToList, because the map is changed inside the loop.
+            foreach (TData data in assigned.Keys.Where(d => !shownData.Contains(d)).ToList())
+            {
+                TVisual visual = assigned[data];
+                _visualChildren.Remove(visual);
+                notUsed.Add(visual);
+                assigned.Remove(data);
+            }
+        }
+
+        /// <summary>
+        /// Appends to childs a visual for each cached range that overlaps the visible window, after
+        /// returning the visuals of all other ranges to the pool; it must run with the mutex held.
+        /// </summary>
+        private void FillRangesToVisualChilds(List<Visual> childs)
+        {
+            List<RangeData> visibleRanges = new List<RangeData>();
             foreach (RangeData range in _rowData.RangesCache)
             {
-                TimelineRange rangeToAdd = _ranges.ContainsKey(range) ? _ranges[range] : null;
-
-                // A range is visible if its start or end lies strictly inside the window, or if it
-                // covers the whole window; with a window of 10:00–12:00, a range of 09:00–13:00
-                // fails the first two tests and passes the third, and one ending exactly at 10:00
-                // is not shown; a null Start or End makes the comparisons that use it false.
-                if ((range.Start > ParentRows.Manager.TimelineMinimum && range.Start < ParentRows.Manager.TimelineMaximum) ||
-                        (range.End > ParentRows.Manager.TimelineMinimum && range.End < ParentRows.Manager.TimelineMaximum)
-                    || (range.Start <= ParentRows.Manager.TimelineMinimum && range.End >= ParentRows.Manager.TimelineMaximum))
-                {
-                    // inside-range is visible now, add it to visual childs
-                    if (rangeToAdd != null && rangeToAdd.Parent == null)
-                    {
-                        // we found is already in cache, so take it instead                                
-                            _visualChildren.Add(rangeToAdd);
-                    }
-                    else
-                    {
-                        // it's a new item, so get new empty item from inner cache and use it 
-                        TimelineRange newRange = GetNewRange();
-                        // The pooled visual is given the new data and the map entry for this range
-                        // is replaced.
-                        newRange.RangeData = range;
-                        _visualChildren.Add(newRange);
-                        _ranges[range] = newRange;
-                    }
-                }
-                else
-                {
-                    // item is not visible, it is in cache
-                    if (rangeToAdd != null)
-                    {
-                        // Out of view: the visual goes back to the pool and the mapping is
-                        // dropped, so if the range comes back it gets whichever pooled visual is
-                        // last.
-                        notUsedRanges.Add(rangeToAdd);
-                        _ranges.Remove(range);                        
-                    }
-                }
-
+                if (IsInVisibleWindow(range.Start, range.End))
+                {
+                    visibleRanges.Add(range);
+                }
+            }
+
+            // Released first, so the ranges that come into view can take these visuals.
+            ReleaseNotShown(_ranges, notUsedRanges, visibleRanges);
+
+            foreach (RangeData range in visibleRanges)
+            {
+                TimelineRange rangeToAdd;
+                if (!_ranges.TryGetValue(range, out rangeToAdd))
+                {
+                    rangeToAdd = GetNewRange();
+                    rangeToAdd.RangeData = range;
+                    _ranges[range] = rangeToAdd;
+                }
+                childs.Add(rangeToAdd);
             }
         }
 
@@ -559,71 +571,88 @@
         /// Same visibility test and reuse rules as FillRangesToVisualChilds, applied to the
         /// filtered items with the item pool and map.
         /// </summary>
-        private void FillItemsToVisualChilds()
-        {
-
+        private void FillItemsToVisualChilds(List<Visual> childs)
+        {
+            List<ItemData> visibleItems = new List<ItemData>();
             foreach (ItemData item in _rowData.FilteredItems)
             {
-                TimelineItem itemToAdd = _items.ContainsKey(item) ? _items[item] : null;
-
-                if ((item.Start > ParentRows.Manager.TimelineMinimum && item.Start < ParentRows.Manager.TimelineMaximum) ||
-                        (item.End > ParentRows.Manager.TimelineMinimum && item.End < ParentRows.Manager.TimelineMaximum)
-                    || (item.Start <= ParentRows.Manager.TimelineMinimum && item.End >= ParentRows.Manager.TimelineMaximum))
-                {
-                    // inside-item is visible now, add it to visual childs
-                    if (itemToAdd != null && itemToAdd.Parent == null)
-                    {
-                        // we found is already in cache, so take it instead                                
-                            _visualChildren.Add(itemToAdd);
-                    }
-                    else
-                    {
-                        // it's a new item, so get new empty item from inner cache and use it 
-                        TimelineItem newItem = GetNewItem();
-                        newItem.ItemData = item;
-                        _visualChildren.Add(newItem);
-                        _items[item] = newItem;
-                    }
-                }
-                else
-                {
-                    // item is not visible, it is in cache
-                    if (itemToAdd != null)
-                    {
-                        notUsedItems.Add(itemToAdd);
-                        _items.Remove(item);
-                    }
-                }
-
-            }
-        }
-
-
-        /// <summary>
-        /// Rebuilds the child list from scratch under the mutex; children added later draw on top,
+                if (IsInVisibleWindow(item.Start, item.End))
+                {
+                    visibleItems.Add(item);
+                }
+            }
+
+            ReleaseNotShown(_items, notUsedItems, visibleItems);
+
+            foreach (ItemData item in visibleItems)
+            {
+                TimelineItem itemToAdd;
+                if (!_items.TryGetValue(item, out itemToAdd))
+                {
+                    itemToAdd = GetNewItem();
+                    itemToAdd.ItemData = item;
+                    _items[item] = itemToAdd;
+                }
+                childs.Add(itemToAdd);
+            }
+        }
+
+
+        /// <summary>
+        /// Brings _visualChildren in line with childs and leaves every child that is already in its
+        /// place attached; released visuals are detached before this runs, so each present child is
+        /// also in childs and nothing is left over at the end.
+        /// </summary>
+        private void ApplyVisualChilds(List<Visual> childs)
+        {
+            for (int i = 0; i < childs.Count; i++)
+            {
+                Visual child = childs[i];
+                if (i < _visualChildren.Count && _visualChildren[i] == child)
+                {
+                    continue;
+                }
+
+                // Attached but out of place means it sits further along, so it is moved here.
+                if (_visualChildren.Contains(child))
+                {
+                    _visualChildren.Remove(child);
+                }
+                _visualChildren.Insert(i, child);
+            }
+        }
+
+        /// <summary>
+        /// Brings the child list up to date under the mutex; later children draw on top,
         /// so with RangesInFront the ranges are added after the items, and the ghost comes last in
         /// either order; with no RowData the row is left with no children, not even the ghost.
         /// </summary>
         private void UpdateVisualChilds()
         {
             _visualChildrenMutex.WaitOne();
-            _visualChildren.Clear();
             
             if (_rowData != null)
             {
+                List<Visual> childs = new List<Visual>();
+
                 if (ParentRows._dataManager.RangesInFront)
                 {
-                    FillItemsToVisualChilds();
-                    FillRangesToVisualChilds();
+                    FillItemsToVisualChilds(childs);
+                    FillRangesToVisualChilds(childs);
                 }
                 else
                 {
-                    FillRangesToVisualChilds();
-                    FillItemsToVisualChilds();
-                }
-
-                _visualChildren.Add(_ghostItem);
-
+                    FillRangesToVisualChilds(childs);
+                    FillItemsToVisualChilds(childs);
+                }
+
+                childs.Add(_ghostItem);
+
+                ApplyVisualChilds(childs);
+            }
+            else
+            {
+                _visualChildren.Clear();
             }
 
             _visualChildrenMutex.ReleaseMutex();
@@ -753,7 +782,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the children, measures each with the full width and one ItemHeight, and asks
+        /// Updates the children, measures each with the full width and one ItemHeight, and asks
         /// for RowCount line slots plus the range strip plus 2 pixels; RowCount 3, ItemHeight 20
         /// and ExtraRangeHeight 10 give 72; without RowData the base measure is used.
         /// </summary>
@@ -777,7 +806,7 @@
 
 
         /// <summary>
-        /// Rebuilds the children, then puts each item at its scaled start and width in its
+        /// Updates the children, then puts each item at its scaled start and width in its
         /// LineNumber slot below the range strip, one ItemHeight tall, and each range from the top
         /// over the current RenderSize height; elements with an open end or a non-positive width
         /// are not arranged.
